Source spans can only be blended at the strength their mask gives them. There is no way to say "draw this span at half strength". A caller that wants to fade an image has to build its own weakened copy of the mask, or rewrite the source pixels, for every span. Let a caller give one overall opacity, 0 to 255, when blending a source span, in all five source layouts: packed ints, RGBA, RGB, gray and gray-plus-alpha. It should combine with the mask, leave the caller's mask untouched, and change nothing for existing calls or for solid color spans.

Each source call here takes a destination span, a source span and a mask with one byte per pixel, and that byte is the only coverage input. Nothing in the signatures stands for the strength of the span as a whole. The need is most obvious for RGB and gray: those pixels hold no alpha, so the mask is the only thing a caller can weaken. For RGBA and packed ARGB the source alpha could be rewritten instead, but that means copying or damaging the image data to express a single number.

The color forms are in a different position. They take one packed color, and for a caller that color probably already carries an alpha it can lower in one step before the call. I still have to confirm that every override honors that alpha, but it is enough reason to leave the color forms alone and keep this to the five source forms, where no such cheap route exists.

The simplest sound approach is to fold the opacity into the mask and then run the existing masked call. Coverage and opacity are both fractions of 255, so their product is again a mask byte, and the subclasses already know how to apply one. The alternative is a new virtual form that throws until somebody overrides it, as the masked source forms do. That would mean repeating the same multiplication in every subclass before the feature worked anywhere. By delegating, a class such as NetworkDictionary, which overrides the RGBA and gray source forms, gets opacity for both without being touched.

I make the new overloads non-virtual on purpose. Their result is defined entirely by the masked form, and letting a subclass replace one would allow the two to drift apart. A layout that a subclass does not support still ends in the NotSupportedException of the masked source form, because that is where the call lands. The comment at the top of the class says the base bodies throw and must be overridden, which is already untrue of the InsertBookmark color form and would be untrue of the opacity forms too, so it has to separate the masked forms from those that take an opacity.

For rounding I use (mask * opacity + 127) / 255, which goes to the nearest value and stays within a byte. Take a mask of 255, 200, 64 and 0. Today it reaches the override exactly like that, and the caller has no argument with which to ask for less. With an opacity of 128 the override receives 128, 100, 32 and 0. A plain shift by eight would be cheaper, but it would turn 255 at opacity 255 into 254, so fully covered pixels would never be quite opaque.

At the ends of the range, opacity 0 gives an all-zero mask, which should leave the destination as it was as long as the override treats zero coverage as no change. I do not add an early return for it, so an unsupported layout fails in the same way at every opacity. Opacity 255 would reproduce the mask exactly, so in that case I pass the caller's array and offset straight through and allocate nothing. That matters because full strength is probably the common case.

Below 255 the scaled bytes go into a fresh array of count elements, starting at index 0, so the mask offset has to become 0 along with it. Forgetting that is the easy mistake, which is why one helper settles both the array and the offset. Scaling in place is out of the question, since the caller may use the same mask for the next span. Keeping a scratch buffer on the instance would save allocations, but it would add mutable state to an object that may be shared between threads. I would only do that after checking how the compositors are held.

Existing calls keep their meaning, because the new overloads have eight parameters where the masked source form has seven, so no present argument list can bind to them. A null mask needs a check, though. At 255 it is handed on unchanged, while at any lower opacity it fails inside the scaling. If some override accepts null as full coverage, callers of the new forms must supply a real mask.

A test can use a small subclass that records the mask and offset it is given. It should pin the four values above with a non-zero starting offset, the untouched input mask, the same array instance and offset coming through at 255, and all zeros at 0. It should exercise each of the five layouts once, to catch an overload that delegates to the wrong family, and confirm that a bare ControlInfo still throws NotSupportedException for a source span with an opacity.

@@ -2,8 +2,10 @@
  * Declares the span-blend calls that the compositor subclasses override. Each call mixes count
  * pixels from a source span, or from one packed color, into a destination span, with a per-pixel
  * mask byte. DisposeResource handles packed ARGB ints and four-byte RGBA. InsertBookmark handles
- * three-byte RGB, FreeControl one-byte gray and ReduceDialog two-byte gray-plus-alpha. The base
- * bodies throw NotSupportedException, so a subclass must override each form it is asked to run.
+ * three-byte RGB, FreeControl one-byte gray and ReduceDialog two-byte gray-plus-alpha. The masked
+ * base bodies throw NotSupportedException, so a subclass must override each form it is asked to
+ * run. The source forms that also take an opacity are not overridden: they scale the mask by that
+ * opacity and run the masked form of the same name.
  */
 using System;
 
@@ -34,6 +36,41 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Blends a source span with one opacity, 0 to 255, applied on top of the mask. The mask
+		/// itself is not modified. The other opacity forms work the same way.
+		/// </summary>
+		internal void DisposeResource(int[] destination, int destinationOffset, int count, int[] source, int sourceOffset, byte[] mask, int maskOffset, byte opacity)
+		{
+			byte[] scaled = ScaleMask(mask, ref maskOffset, count, opacity);
+			DisposeResource(destination, destinationOffset, count, source, sourceOffset, scaled, maskOffset);
+		}
+
+		internal void DisposeResource(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset, byte opacity)
+		{
+			byte[] scaled = ScaleMask(mask, ref maskOffset, count, opacity);
+			DisposeResource(destination, destinationOffset, count, source, sourceOffset, scaled, maskOffset);
+		}
+
+		/// <summary>
+		/// Returns the mask to use for the given opacity and moves maskOffset to its first byte.
+		/// Full opacity returns the caller's mask as it is.
+		/// </summary>
+		private static byte[] ScaleMask(byte[] mask, ref int maskOffset, int count, byte opacity)
+		{
+			if (opacity == 255)
+			{
+				return mask;
+			}
+			byte[] scaled = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				scaled[i] = (byte)((mask[maskOffset + i] * opacity + 127) / 255);
+			}
+			maskOffset = 0;
+			return scaled;
+		}
+
 		internal virtual void DisposeResource(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
 			throw new NotSupportedException();
@@ -42,6 +79,12 @@
 		internal virtual void FreeControl(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			throw new NotSupportedException();
+		}
+
+		internal void FreeControl(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset, byte opacity)
+		{
+			byte[] scaled = ScaleMask(mask, ref maskOffset, count, opacity);
+			FreeControl(destination, destinationOffset, count, source, sourceOffset, scaled, maskOffset);
 		}
 
 		internal virtual void FreeControl(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
@@ -54,6 +97,12 @@
 			throw new NotSupportedException();
 		}
 
+		internal void ReduceDialog(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset, byte opacity)
+		{
+			byte[] scaled = ScaleMask(mask, ref maskOffset, count, opacity);
+			ReduceDialog(destination, destinationOffset, count, source, sourceOffset, scaled, maskOffset);
+		}
+
 		internal virtual void ReduceDialog(byte[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
 			throw new NotSupportedException();
@@ -62,6 +111,12 @@
 		internal virtual void InsertBookmark(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset)
 		{
 			throw new NotSupportedException();
+		}
+
+		internal void InsertBookmark(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] mask, int maskOffset, byte opacity)
+		{
+			byte[] scaled = ScaleMask(mask, ref maskOffset, count, opacity);
+			InsertBookmark(destination, destinationOffset, count, source, sourceOffset, scaled, maskOffset);
 		}
 
 		/// <summary>
